The home-energy function defines two sets of default controller gains, a general 6/250 pair and a larger 15/500 pair for when maximum-power-point tracking is off. Nothing connects those pairs to the tracker setting they depend on. Every caller that sets a tracker mode has to know on its own which pair belongs to which mode. It would be easy to apply the tracking gains with tracking switched off. The class should give the matching default proportional and integral gains for any tracker setting, and reject values that are not a known tracker mode.

The class is a holder for constants and enums. In the constants region there are two gain pairs that matter here. DEFAULT_KP and DEFAULT_KI are 6 and 250. DEFAULT_KP_MPPT_OFF and DEFAULT_KI_MPPT_OFF are 15 and 500. The doc comment on the MPPT-off pair only says that it is larger than the other pair. MPPTrackerEnum has four members in declaration order: MPPTSolarPanel 0, MPPTWindTurbine 1, MPPTOff 2 and MPPTOn 3. The enum and the gain pairs sit in the same class, but nothing in the code ties them together.

So the rule "tracking off means the MPPT-off pair, anything else means the general pair" is implied only by the constant names. Code that sets the tracker, such as the SetHomeEnergyMPPTracker entry point on the controller interface that takes this enum, has to repeat that rule wherever it seeds default gains. Nothing stops a caller from choosing the wrong pair. The class that owns both the enum and the constants is the natural place to state the rule once.

I plan to add two static methods next to the enums, one returning the default proportional gain and one returning the default integral gain for a given MPPTrackerEnum. I considered a single method that returns both values through out parameters, or a small struct holding the pair. Both would bring a new shape into a class that so far exposes only plain floats, ints and enums. Two methods that each return a float match the existing constants one to one. Callers can also keep reading the constants directly, since the constants stay as they are.

Inside each method I use a switch that lists every member explicitly rather than a simple "== MPPTOff ? ... : ..." test. MPPTOff returns the MPPT-off constant. MPPTSolarPanel, MPPTWindTurbine and MPPTOn share one case that returns the general constant. An enum variable in C# can hold any int through a cast, and a ternary would quietly give 6/250 for a value such as 4. The default branch therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. If a fifth tracker mode is added later, the throw makes someone decide its gains instead of letting it inherit the tracking pair by accident. ArgumentOutOfRangeException lives in System, which the file does not import yet, so a using System directive goes in front of the existing RaltaLia.Settings import.

Here are some examples. Today a caller holding MPPTrackerEnum.MPPTOff has no call to make; it must look up 15 and 500 by itself. With the new methods, the proportional gain for MPPTOff is 15 and the integral gain is 500. For MPPTSolarPanel they are 6 and 250, and MPPTWindTurbine and MPPTOn give the same 6 and 250. A value cast from 4 has no member, so both methods throw instead of returning a gain.

Some comments need to change. The doc comment on DEFAULT_KP_MPPT_OFF should say when that pair applies, not just how big it is, and point to the new lookup. The MPPTrackerEnum doc comment talks about the value of Off and its difference from the PMSM enum. I want to extend it to say that MPPTOff selects the larger gain pair and the other three members select the general one, so the enum's own documentation states the mapping. The other existing sentences stay true and remain as they are.

The DC-voltage pair and the GT pair are left out on purpose. Both are 2 and 20, and nothing in this class links either of them to an enum member. Adding a mapping for them would mean guessing at their meaning. The data-size constants and the other enums are also unrelated to this feature and keep their current values.

A test should check all four named members for both methods: 15 and 500 for MPPTOff, and 6 and 250 for each of the other three. It should also cast an out-of-range integer such as 4, and another such as -1, to MPPTrackerEnum and assert that both methods throw ArgumentOutOfRangeException. Because the methods return the constants themselves, the test can compare against DEFAULT_KP_MPPT_OFF and the others rather than literal numbers. That way it stays correct if a default is tuned later.

@@ -4,6 +4,7 @@
  * and switch states. Each enum member carries a resource name and key through the Translation
  * attribute, and its integer value comes from declaration order starting at 0.
  */
+using System;
 using RaltaLia.Settings;
 
 namespace RaltaLia.GarmeTec.PrivoTia
@@ -25,7 +26,8 @@
         public const float DEFAULT_KI = 250;
         /// <summary>
         /// The MPPT-off pair, 15 and 500, is larger than the DEFAULT_KP and DEFAULT_KI pair, 6 and
-        /// 250.
+        /// 250. It applies when the tracker is MPPTrackerEnum.MPPTOff; GetDefaultKp and GetDefaultKi
+        /// choose between the two pairs for a given tracker setting.
         /// </summary>
         public const float DEFAULT_KP_MPPT_OFF = 15;
         public const float DEFAULT_KI_MPPT_OFF = 500;
@@ -61,6 +63,8 @@
         /// <summary>
         /// This is a separate type from BraviBexPmsm.MPPTrackerEnum, although both use the MPPTOff and
         /// MPPTOn label keys. Here Off is 2, but in the PMSM enum Off is 0.
+        /// MPPTOff selects the MPPT-off gain pair; the other three members select DEFAULT_KP and
+        /// DEFAULT_KI.
         /// </summary>
         public enum MPPTrackerEnum
         {
@@ -106,5 +110,47 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the default proportional gain for the given tracker setting: DEFAULT_KP_MPPT_OFF
+        /// when tracking is off, DEFAULT_KP for every tracking mode.
+        /// </summary>
+        public static float GetDefaultKp(MPPTrackerEnum tracker)
+        {
+            switch (tracker)
+            {
+                case MPPTrackerEnum.MPPTOff:
+                    return DEFAULT_KP_MPPT_OFF;
+                case MPPTrackerEnum.MPPTSolarPanel:
+                case MPPTrackerEnum.MPPTWindTurbine:
+                case MPPTrackerEnum.MPPTOn:
+                    return DEFAULT_KP;
+                default:
+                    throw new ArgumentOutOfRangeException("tracker", tracker, "Unknown MPPT tracker setting.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the default integral gain for the given tracker setting: DEFAULT_KI_MPPT_OFF
+        /// when tracking is off, DEFAULT_KI for every tracking mode.
+        /// </summary>
+        public static float GetDefaultKi(MPPTrackerEnum tracker)
+        {
+            switch (tracker)
+            {
+                case MPPTrackerEnum.MPPTOff:
+                    return DEFAULT_KI_MPPT_OFF;
+                case MPPTrackerEnum.MPPTSolarPanel:
+                case MPPTrackerEnum.MPPTWindTurbine:
+                case MPPTrackerEnum.MPPTOn:
+                    return DEFAULT_KI;
+                default:
+                    throw new ArgumentOutOfRangeException("tracker", tracker, "Unknown MPPT tracker setting.");
+            }
+        }
+
+        #endregion
     }
 }
